When a caller gives no arguments for the default subscription topics, the returned Url still carries literal placeholders such as "{0}", and subscribing to that text matches no real device topic. Callers should be able to set UnfilledAsWildcard to true in the request, so that each leftover placeholder filling a whole topic level comes back as the MQTT single-level wildcard. Requests without it must get today's result.

GetTopicList reads an optional ArgumentList and leaves argumentList null when it is missing, not an array or empty. The comment there says plainly what follows: the topics come back with their Url untouched. For a subscription that is an awkward result, because a stored "sub/{0}" is handed over as the literal text "sub/{0}", and a broker treats the braces as ordinary characters. MQTT already has a way to say "any value at this level", namely "+", and it only makes sense on the subscribing side, which is what this builder serves.

I make this opt-in through a boolean read from the same param token. Turning leftovers into wildcards by default would silently widen what existing callers subscribe to, and some of them may fill the placeholder themselves later. Reading it as a nullable bool that falls back to false means an absent or explicitly null value behaves as not set. I apply the substitution in the loop, after GetTopic has returned its copy, instead of inside GetTopic. That method is public, so its signature and result stay put, and the wildcard step only ever sees what argument filling has left over.

The wildcard has a rule of its own: "+" has to occupy a complete topic level. Replacing every "{n}" blindly would turn "sub/dev{1}" into "sub/dev+", which is not a valid filter. So the pattern accepts a placeholder only when it sits between slashes or at either end of the Url. An embedded one keeps its text, which is no worse than today. Only digits between the braces count, so something like "{name}" is left alone too.

Take a stored Url of "sub/{0}/state" and a request with no ArgumentList. Under the present lines it comes back as "sub/{0}/state"; with UnfilledAsWildcard true it becomes "sub/+/state", and without the option it is still "sub/{0}/state". A Url of "{0}/{1}" becomes "+/+", since the slash between the two is only looked at and not consumed. If arguments cover just some placeholders, the covered ones should already be gone by the time the new step runs, so only the rest become wildcards. An empty or missing Url is skipped, so no Url property is invented for it.

The comment about the untouched Url has to change, because it would no longer hold for the list as a whole; it now speaks only of what GetTopic keeps. Tests should pin the option absent, null and true, a partially filled Url, adjacent placeholders, and the embedded "sub/dev{1}" case. One thing still has to be checked before a caller switches this on: whatever dispatches incoming messages probably compares topic names, and it must cope with a filter containing "+" and with messages from more than one device.

@@ -33,8 +33,11 @@
             log.Debug("调用默认MQTT订阅主题列表...");
             JArray otherDefaultMQTTPUBTopicList = null;
             string deviceId = param.Value<string>("ParentId");
-            // A missing, non-array or empty ArgumentList leaves argumentList null, and the topics
-            // are then returned with their Url untouched.
+            // Optional. When true, placeholders that no argument fills are returned as the MQTT
+            // wildcard "+". A missing or null value means false.
+            bool unfilledAsWildcard = param.Value<bool?>("UnfilledAsWildcard") ?? false;
+            // A missing, non-array or empty ArgumentList leaves argumentList null, and GetTopic
+            // then keeps each Url as stored.
             JArray argumentJArray = param["ArgumentList"] as JArray;
             List<string> argumentList = null;
             if (argumentJArray != null && argumentJArray.Count > 0)
@@ -68,6 +71,10 @@
                     otherDefaultMQTTPUBTopic = GetTopic(topicJToken, argumentList);
                     if (otherDefaultMQTTPUBTopic != null)
                     {
+                        if (unfilledAsWildcard)
+                        {
+                            SetUnfilledWildcard(otherDefaultMQTTPUBTopic);
+                        }
                         otherDefaultMQTTPUBTopicList.Add(otherDefaultMQTTPUBTopic);
                     }
                 }
@@ -114,5 +121,21 @@
             log.Debug("获取完成");
             return otherTopic;
         }
+
+        /// <summary>
+        /// 将主题URL中未填充的占位符替换为MQTT单层通配符
+        /// </summary>
+        /// <param name="topic">默认MQTT订阅主题</param>
+        private static void SetUnfilledWildcard(JToken topic)
+        {
+            string url = topic.Value<string>("Url");
+            if (url != null && url.Length > 0)
+            {
+                // "+" must occupy a whole topic level, so "sub/{1}/state" becomes "sub/+/state",
+                // while "sub/dev{1}" stays as it is.
+                topic["Url"] = System.Text.RegularExpressions.Regex.Replace(
+                    url, @"(?<=^|/)\{[0-9]+\}(?=/|\z)", "+");
+            }
+        }
     }
 }
